In the file explorer, a macro file or folder in the details list can only be opened by double-clicking it, so keyboard users can select an entry but not use it. Pressing Enter on the selection should do exactly what double-clicking does.

The file list reacts to activation only through lvFiles_DoubleClick. The constructor runs InitializeComponent and then the drive query, and sets up no key handling for the list. The comment on AddPageMacroFile says the same thing: the event comes from the double-click handler, for each double-clicked item that is not an existing folder. Someone who reaches a.pmf in C:\Macros with the arrow keys and presses Enter therefore gets nothing, while a double-click on the same item hands C:\Macros\a.pmf to the subscribers.

I want Enter to run the existing double-click handler instead of a second copy of its logic. That handler already separates folders from files and swallows its own exceptions, including the one from raising the event with no subscriber, so both ways of activating an item stay in step. The list view's ItemActivate event looks tempting, but it also fires on a double-click, so adding it beside the present handler would pick each file twice. A KeyDown handler attached in the constructor avoids that and leaves the mouse path alone.

The key handler acts only on plain Enter with at least one item selected. With a.pmf selected, Enter now raises AddPageMacroFile once with C:\Macros\a.pmf; with nothing selected, or with Ctrl+Enter, the key passes through untouched as it does today. When it does act, it suppresses the key so the list does not process it further. Holding Enter on a file repeats the pick, just as repeated double-clicks do. A form with an accept button probably takes Enter before the list sees it, which still has to be checked where the control is hosted.

PageMacroList subscribes to AddPageMacroFile, so it now receives files picked by keyboard too, through the same delegate and with the same kind of path. The event's comment has to mention Enter, since it would otherwise be wrong. A test should pin down that Enter on one selected macro file raises the event exactly once with its full path, that Enter with an empty selection raises nothing, and that Enter with a modifier is left unhandled.

@@ -33,8 +33,8 @@
 	public partial class FileExplorer : UserControl
 	{
         /// <summary>
-        /// Raised from lvFiles_DoubleClick with the full path of each double-clicked list item that
-        /// is not an existing folder.
+        /// Raised from lvFiles_DoubleClick, which also serves the Enter key, with the full path of
+        /// each selected list item that is not an existing folder.
         /// </summary>
         public event AddPageMacroFileHandle AddPageMacroFile;
 
@@ -47,6 +47,8 @@
         public FileExplorer()
 		{
 			InitializeComponent();
+            // Enter in the file list acts like a double-click.
+            this.lvFiles.KeyDown += new KeyEventHandler(this.lvFiles_KeyDown);
             // The drive query has to run before PopulateDriveList, which reads _queryCollection.
             _queryCollection = getDrives();
             PopulateDriveList();
@@ -432,6 +434,20 @@
 
         }
 
+        /// <summary>
+        /// Lets plain Enter activate the selected list items in the same way as a double-click.
+        /// Enter with a modifier key or without a selection is left to the list view.
+        /// </summary>
+        private void lvFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter && lvFiles.SelectedItems.Count > 0)
+            {
+                // Also marks the key as handled, so the list view does not process it again.
+                e.SuppressKeyPress = true;
+                lvFiles_DoubleClick(sender, e);
+            }
+        }
+
         private void lvFiles_DoubleClick(object sender, EventArgs e)
         {
             // Every exception in this handler is swallowed by the empty catch, including the one
